At both bus stops the car counts as "at the stop" on the first physics step it is slower than 2. At the pickup zone the luggage appears at once. At the drop zone the level completes at once. A player can roll through at walking pace and never actually stop.

Designers should be able to set how slow counts as stopped and how many seconds the bus must wait at a stop before loading or finishing. They also want an optional on-screen countdown of the remaining wait. Stops left at their defaults must behave exactly as they do now.

Today `OnTriggerEnter` applies the handbrake and sets `EnableBrake` and the shared `BusIsOnStop` flag when an `RCCCarControllerV2` enters either kind of zone. After that, `OnTriggerStay` keeps the brakes on. The first time it sees `RCCCarControllerV2.Instance.speed < 2`, it does the stop's work at once. At the starting point that means activating `luggage` and `P1D`, hiding the first child of `P1S`, and scheduling `DisableBrakeFunc`. At the other zone it means hiding `luggage`, calling `GameManagerScript.Instance.LevelCompleteFunc ()` and setting `Time.timeScale` to zero.

There is no notion of time spent at the stop. The bus does not have to stand still. It only has to be below speed 2 during a single physics callback. The threshold is a literal repeated in two places, so a designer cannot tune it per stop in the inspector. For a bus game, a short dwell at each stop is the natural rule, and some on-screen feedback makes the wait readable.

I want the change to stay inside this component, because every stop instance already carries its own settings (`StartingPoint`, `luggage`, `P1S`, `P1D`). I will add three public inspector fields. `stopSpeedThreshold` defaults to 2, `requiredStopTime` defaults to 0, and `stopTimerText` is an optional `Text`. A private `stopTimer` holds the accumulated wait. The `UnityEngine.UI` import is already at the top of the file, so `Text` needs no new using. The timer has to be per instance, not static like `BusIsOnStop`. Each zone measures its own dwell, and a static timer would leak between pickup and drop.

The core is one helper, `HasWaitedAtStop ()`, and both `speed < 2` conditions in `OnTriggerStay` are replaced by it. If the speed is at or above `stopSpeedThreshold`, it zeroes the timer, hides the countdown and returns false. That is the exact negation of the old `< 2` test when the threshold is 2. Otherwise it adds `Time.deltaTime` to `stopTimer` and returns whether the timer has reached `requiredStopTime`. Because `OnTriggerStay` runs in the physics step, `Time.deltaTime` should report the fixed step there, so the timer adds up in simulated seconds.

I considered only swapping the literal for a field and leaving the dwell out. That would let designers tune the threshold, but the roll-through problem would remain. I also considered starting an `Invoke` when the car first slows down, mirroring how `DisableBrakeFunc` is scheduled. Cancelling it reliably when the car speeds up again would need `CancelInvoke` calls scattered across the branches. It would also not give a remaining-time value for a countdown. A plain accumulator checked in the existing stay path is simpler and sits exactly where the decision is already made.

The defaults must keep today's behaviour. The component is created with `AddComponent` in tests, and the field initialisers supply 2 and 0. Take a slow frame at speed 1.5 with `requiredStopTime` at 0. The timer becomes one step's delta, which is at least 0, so the helper returns true on that same frame. The luggage appears exactly as it does now. At speed 2 the helper returns false, as `2 < 2` does today. `stopTimerText` is null by default, so the countdown does nothing. The brake flags and `BusIsOnStop` are written exactly as before, so a check that `Brake` and `BusIsOnStop` are both false after leaving the pickup still gets the same answer.

Now a configured example. Set `requiredStopTime` to 3 with a fixed step of 0.02. Under the present lines, a bus reaching speed 1.9 in the drop zone completes the level on that frame. Under the new lines, the brakes are still forced on (`handbrakeInput = 1`, `Brake = true` stay in place). The level completes only after about 150 consecutive steps below the threshold. If the speed rises to 2 or more in between, the count starts from zero.

The countdown is handled by `ShowStopCountdown (bool)`. It returns early when `stopTimerText` is null; the field is optional by design, so this is not a defensive guard. Otherwise it toggles the label's game object and writes `Mathf.CeilToInt (requiredStopTime - stopTimer)`. While waiting it therefore shows "3", "2", "1" and is hidden as soon as the wait is satisfied. With a zero wait the label is never shown, because the helper reports satisfied on the first slow frame and passes false.

The timer must not carry stale time from an earlier visit. I reset it through a small `ResetStopTimer ()` in four places. The first is `Start`, next to the existing `BusIsOnStop = false`, which also hides a label that was left active in the scene. The second is both branches of `OnTriggerEnter`, right where `EnableBrake` becomes true. Those two branches are identical today, and I leave that duplication alone rather than restructure them. The last is `OnTriggerExit` whenever the car leaves.

The exit case needs care. The existing exit logic lives entirely under `if (StartingPoint)`, and the drop zone has no exit handling at all. I add the reset after that block, checked against `RCCCarControllerV2`, so it applies to both kinds of zone. The `BoxCollider` switch on `P1S` and the brake release stay as they are. Leaving the drop zone without finishing now hides the countdown and clears the time, but nothing else about it changes.

`DisableBrakeFunc` stays untouched. Once the wait is satisfied, the stay branches keep scheduling it each step, as they do now. When it fires, `EnableBrake` goes false and the stay path moves to the release branch, which never calls the helper. So the timer stops advancing by itself. At the drop zone, time scale drops to zero right after completion, and that also freezes `Time.deltaTime`.

A negative `requiredStopTime` behaves like zero, because the accumulated time is never negative. A threshold of zero or below can never be met, which would block the stop. That is a designer's choice and needs no clamping here. The header comment describes the stop flow, and the inline comment mentions "speed 2", so I update both to name the new fields and the wait. The header's remarks about `BusIsOnStop` and `DisableBrakeFunc` remain true.

For tests, I would pin down four things. With default fields, a car below speed 2 in the pickup zone activates `luggage` on the first stay call, the existing behaviour. With `requiredStopTime` set, the luggage stays inactive until enough stay calls below the threshold have passed, and a call at or above the threshold restarts the count. Leaving and re-entering a zone starts from zero. When a `Text` is assigned, it is active with the rounded-up remaining seconds while waiting and inactive once the stop is done.

@@ -1,5 +1,7 @@
 /*
  * Bus stop trigger that brakes the car, then either shows luggage at the start or ends the level.
+ * The car must stay below stopSpeedThreshold for requiredStopTime seconds before either happens;
+ * an optional stopTimerText counts the remaining seconds down.
  * Every instance shares the static BusIsOnStop. It is set while the car brakes in a zone, and
  * cleared in Start and when the car leaves the start zone. DisableBrakeFunc only clears
  * EnableBrake; OnTriggerStay releases the brakes on its next call.
@@ -23,6 +25,18 @@
 	public GameObject P1S;
 	public GameObject P1D;
 
+	// Speed below which the car counts as standing at the stop.
+	public float stopSpeedThreshold = 2f;
+
+	// Seconds the car must stand at the stop before loading or finishing.
+	// Zero acts on the first slow frame.
+	public float requiredStopTime = 0f;
+
+	// Optional label showing the seconds left to wait at the stop.
+	public Text stopTimerText;
+
+	float stopTimer;
+
 	// Use this for initialization
 	void Start () {
 
@@ -30,6 +44,8 @@
 
 		levelNo = PlayerPrefs.GetInt ("Level");
 
+		ResetStopTimer ();
+
 	}
 
 	void OnTriggerEnter(Collider col){
@@ -45,6 +61,8 @@
 
 				EnableBrake = true;
 
+				ResetStopTimer ();
+
 			}
 
 		} else if (col.GetComponent<RCCCarControllerV2> ()) {
@@ -55,6 +73,8 @@
 			BusIsOnStop = true;
 
 			EnableBrake = true;
+
+			ResetStopTimer ();
 
 		}
 
@@ -71,7 +91,7 @@
 
 				BusIsOnStop = true;
 
-				if (RCCCarControllerV2.Instance.speed < 2) {
+				if (HasWaitedAtStop ()) {
 
 					luggage.SetActive (true);
 
@@ -100,12 +120,12 @@
 
 				BusIsOnStop = true;
 
-				if (RCCCarControllerV2.Instance.speed < 2) {
+				if (HasWaitedAtStop ()) {
 
 					luggage.SetActive (false);
 
-					// At the end zone, stopping below speed 2 completes the level and sets time
-					// scale to zero.
+					// At the end zone, waiting below stopSpeedThreshold for requiredStopTime
+					// completes the level and sets time scale to zero.
 					GameManagerScript.Instance.LevelCompleteFunc ();
 
 					Time.timeScale = 0f;
@@ -146,6 +166,60 @@
 
 		}
 
+		if (col.GetComponent<RCCCarControllerV2> ()) {
+
+			ResetStopTimer ();
+
+		}
+
+	}
+
+	bool HasWaitedAtStop(){
+
+		if (RCCCarControllerV2.Instance.speed >= stopSpeedThreshold) {
+
+			// Still rolling, so the wait has to start over.
+			stopTimer = 0f;
+			ShowStopCountdown (false);
+
+			return false;
+
+		}
+
+		stopTimer += Time.deltaTime;
+
+		bool waited = stopTimer >= requiredStopTime;
+
+		ShowStopCountdown (!waited);
+
+		return waited;
+
+	}
+
+	void ResetStopTimer(){
+
+		stopTimer = 0f;
+
+		ShowStopCountdown (false);
+
+	}
+
+	void ShowStopCountdown(bool show){
+
+		if (stopTimerText == null) {
+
+			return;
+
+		}
+
+		stopTimerText.gameObject.SetActive (show);
+
+		if (show) {
+
+			stopTimerText.text = Mathf.CeilToInt (requiredStopTime - stopTimer).ToString ();
+
+		}
+
 	}
 
 	void DisableBrakeFunc(){
